The data access operator can create a table, insert an object and delete rows, but it cannot change a row that already exists. To refresh a stored object, a caller has to delete it and insert it again. That takes two statements, fails on the insert if the delete matched nothing useful, and can remove more rows than intended when only part of the key is set. I want a way to write an object's non-key columns back to the row identified by its full primary key, and to get back the number of rows changed, as Delete does.

The operator reads an XML schema into a DataSet. Each row of the table named after the object's type gives a property Name, a column DBName, a SQL Type, a TableKey flag and a DotNetType that is cast to OleDbType. CreateTable, Add and Delete all walk those rows. Add turns every row into an INSERT placeholder and a typed parameter. Delete uses only the rows whose TableKey is not "0" and whose property value is non-null to build a WHERE clause, and it returns what ExecuteNonQuery reports. Nothing in the class writes new values into an existing row, so the only way to refresh one is Delete followed by Add.

That workaround is fragile for a reason in Delete itself. It skips key columns whose value is null. With the CacheEngine schema described in the comments, an object that has DrawingName set but XrefName null produces DELETE FROM t WHERE DrawingName=@DrawingName, which removes every xref row for that drawing. The Add that follows then puts back only one row. A real update statement, keyed on the whole primary key, avoids that and also turns two round trips into one.

I will add a public virtual Update(object obj, string strDbTableName) that returns an int, alongside Delete. It uses the same null-argument guard and looks up the schema table with GetTableName. It also follows Delete in leaving the table name unbracketed in the statement text. Non-key rows, those whose TableKey is "0", form the SET list. Key rows form the WHERE list joined with AND, in schema row order.

Parameter order is the part that needs care. As the comment in Add notes, OLE DB binds parameters by position, not by the @ names. The statement text puts SET before WHERE, so every SET parameter has to be added to the command before any WHERE parameter. A single pass over the rows that appended each parameter as it met it would interleave key and non-key values whenever the schema mixes them. I will use two passes over the same rows, the first for non-key columns and the second for key columns. That keeps the parameter collection in the same order as the placeholders in the text.

For the key columns I deliberately do not copy Delete's rule of skipping null values. For a delete, a partial key is arguably a feature, since it clears everything for a drawing. For an update it would write one object's data over several rows. So Update throws as soon as a key property is null. It uses a plain Exception with a short message, the same style as Delete's "No condition for delete operation". If the schema has no key rows at all, or no non-key rows, the statement would have an empty WHERE or an empty SET. That case throws too, rather than updating the whole table or sending invalid SQL. Non-key values are bound as they come, nulls included, exactly as Add binds them.

Update would be the third place to repeat the same four steps: build "@" + DBName, convert DotNetType to an int, cast it to OleDbType and add the parameter with its value. I will move those steps into a protected AddParameter(OleDbCommand, DataRow, object) helper and have Add, Delete and Update all call it. Then the three statements cannot drift apart in how they type their parameters. The comment about DotNetType being cast directly moves into the helper with the code it describes. Add and Delete keep building strSqlParameter wherever they still need it for the command text. Their SQL, the order of their parameters and their results stay as they are. Delete still reads the property a second time for the value, as it does today.

Take a CacheEngine object with DrawingName "a.dwg", XrefName "x.dwg", DataSize 10, FileTimeStamp "t" and CacheData bytes, with the schema rows in the order the CreateTable comment lists. Today the caller's only option is Delete, which runs DELETE FROM t WHERE DrawingName=@DrawingName AND XrefName=@XrefName, followed by an INSERT of all five columns. With the change, Update runs UPDATE t SET DataSize=@DataSize,FileTimeStamp=@FileTimeStamp,CacheData=@CacheData WHERE DrawingName=@DrawingName AND XrefName=@XrefName. The parameters are added in that same order, and the return value is 1 when the row exists and 0 when it does not.

With XrefName null on the same object, Delete still builds its one-column filter as before. Update throws "Key value missing for update operation" and sends nothing to the database. A schema whose rows all have TableKey "0" makes Update throw "No column or condition for update operation".

The file header says which methods walk the schema rows in the same order, so I will add Update to that sentence so that it stays true. CacheEngineOperator derives from this class and probably only uses SetProperty and the existing commands. A new virtual method and a new protected helper do not change anything it compiles against, and the SetProperty call it makes is untouched.

A test should create a CacheEngine table, add a row and call Update with changed DataSize and FileTimeStamp. It should then read the row back and expect the new values and a return of 1. It should also check that a second row sharing the same DrawingName is not modified. Further cases: Update on a missing key returns 0, Update with a null XrefName throws without changing any row, and Add and Delete still behave as before now that they share the helper.

@@ -2,8 +2,8 @@
  * Builds and runs OLE DB commands for objects whose columns are described by an XML schema loaded
  * into a DataSet. The schema table is chosen by the object's simple type name, and each schema row
  * maps a property (Name) to a column (DBName), its SQL type, its key flag and its parameter type.
- * CreateTable, Add and Delete walk the same rows in the same order, so column order in created
- * tables matches the INSERT placeholders. OpenConnection must run before any command method.
+ * CreateTable, Add, Update and Delete walk the same rows in the same order, so column order in
+ * created tables matches the INSERT placeholders. OpenConnection must run before any command method.
  */
 using System;
 using System.Data;
@@ -164,12 +164,8 @@
            
             foreach (DataRow dr in m_ds.Tables[strObjectTableName].Rows)
             {
-                string strSqlParameter = "@" + dr["DBName"];
                 Object val = GetProperty(obj, dr["Name"] as String);
-                // The DotNetType value is cast directly to OleDbType for the parameter.
-                int nType = Convert.ToInt32(dr["DotNetType"].ToString());
-
-                cmd.Parameters.Add(strSqlParameter, (OleDbType)nType).Value = val;
+                AddParameter(cmd, dr, val);
             }
 
             cmd.CommandText = strInsertCommand;
@@ -217,8 +213,7 @@
                             strCommand += " AND " + dr["DBName"] + "=" + strSqlParameter;
                         }
                         Object val = GetProperty(obj, dr["Name"] as String);
-                        int nType = Convert.ToInt32(dr["DotNetType"].ToString());
-                        cmd.Parameters.Add(strSqlParameter, (OleDbType)nType).Value = val;
+                        AddParameter(cmd, dr, val);
                     }
                 }
             }
@@ -233,6 +228,71 @@
             cmd.CommandText = strCommand;
 
             // Returns the number of rows the provider reports as affected.
+            return cmd.ExecuteNonQuery();
+        }
+
+        // perform update operation on the row matching the full primary key, return the number
+        // of rows updated
+        public virtual int Update(object obj, string strDbTableName)
+        {
+            if (obj == null || strDbTableName == null || strDbTableName.Length == 0)
+            {
+                throw new ArgumentNullException("Parameter should not be null");
+            }
+
+            string strObjectTableName;
+
+            // Got schema table based on object type.
+            strObjectTableName = GetTableName(obj);
+
+            string strSetClause = "";
+            string strWhereClause = "";
+
+            OleDbCommand cmd = m_dbConnection.CreateCommand();
+
+            // OLE DB binds parameters by position, so every SET parameter is added before any
+            // WHERE parameter.
+            foreach (DataRow dr in m_ds.Tables[strObjectTableName].Rows)
+            {
+                if (dr["TableKey"].ToString() == "0")
+                {
+                    if (strSetClause.Length > 0)
+                    {
+                        strSetClause += ",";
+                    }
+                    strSetClause += dr["DBName"] + "=@" + dr["DBName"];
+                    Object val = GetProperty(obj, dr["Name"] as String);
+                    AddParameter(cmd, dr, val);
+                }
+            }
+
+            foreach (DataRow dr in m_ds.Tables[strObjectTableName].Rows)
+            {
+                // Unlike Delete, every key column must be set so that only one row is changed.
+                if (dr["TableKey"].ToString() != "0")
+                {
+                    Object val = GetProperty(obj, dr["Name"] as String);
+                    if (val == null)
+                    {
+                        throw new Exception("Key value missing for update operation");
+                    }
+                    if (strWhereClause.Length > 0)
+                    {
+                        strWhereClause += " AND ";
+                    }
+                    strWhereClause += dr["DBName"] + "=@" + dr["DBName"];
+                    AddParameter(cmd, dr, val);
+                }
+            }
+
+            if (strSetClause.Length == 0 || strWhereClause.Length == 0)
+            {
+                throw new Exception("No column or condition for update operation");
+            }
+
+            cmd.CommandText = "UPDATE " + strDbTableName + " SET " + strSetClause +
+                " WHERE " + strWhereClause;
+
             return cmd.ExecuteNonQuery();
         }
 
@@ -275,6 +335,14 @@
             // A name with no public property makes pi null, and the call then throws.
             PropertyInfo pi = obj.GetType().GetProperty(strName);
             return pi.GetGetMethod().Invoke(obj, null);
+        }
+
+        protected void AddParameter(OleDbCommand cmd, DataRow dr, object val)
+        {
+            string strSqlParameter = "@" + dr["DBName"];
+            // The DotNetType value is cast directly to OleDbType for the parameter.
+            int nType = Convert.ToInt32(dr["DotNetType"].ToString());
+            cmd.Parameters.Add(strSqlParameter, (OleDbType)nType).Value = val;
         }
 
         protected object SetProperty(object obj, string strName, Object objVal)
